In-game tooltips drawn by the OnGUI event handler always appear 10 pixels right of and below the mouse pointer. Nothing checks the screen edges, so a tooltip for a control near the right or bottom of the screen is cut off. Near the bottom edge it can fall entirely off screen. The gap to the pointer is also fixed. Tooltips should stay fully visible where they fit, moving to the other side of the pointer when needed. Scripts should be able to change the pointer gap and turn the edge handling off.

At the end of each GUI pass, `EventHandler_OnGUI.OnGUI` checks `GUI.tooltip`. If any control set a tooltip, it sizes a box to the text with `GUI.skin.box.CalcSize` and places it at the mouse position plus 10 on each axis. The y value is first flipped from screen space, where y runs upward, to GUI space, where y runs downward, by subtracting `Input.mousePosition.y` from `Screen.height`. The width and height come from the measured text. The box is then drawn at that spot, with no look at where it ends.

That is the gap. The placement ignores the tooltip's size relative to the screen. A control near the right edge gives a tooltip whose right side is beyond `Screen.width`. A control near the bottom gives one whose lower part is beyond `Screen.height`. Because the box always hangs below the pointer, a pointer within 10 pixels of the bottom edge puts the whole tooltip off screen. The 10-pixel gap is also a literal written twice, so no caller can change it.

Take a 1280 by 720 screen and a tooltip that measures 150 by 24. With the pointer at screen position (1200, 100), today's lines give x = 1210 and y = (720 - 100) + 10 = 630. The box spans x 1210 to 1360, so its last 80 pixels are cut off. With the pointer at (5, 5), y = (720 - 5) + 10 = 725, which is below the screen, and the player sees nothing.

I want the usual behaviour of desktop tooltips. Keep the box beside the pointer, but flip it to the other side of the pointer on each axis where it would overflow. Flipping is better than clamping alone. Clamping a box near the bottom-right corner would push it under the pointer, where it covers the control being described and the cursor sits on top of the text. Flipping keeps the pointer-relative look and only changes the side.

In the new code, I first compute the pointer position in GUI space once, as `mouseX` and `mouseY`. Then I set width and height before position, because the fitting step needs the size. The default position stays the pointer plus an offset. That offset becomes a public `tooltipOffset` field defaulting to (10, 10), so the default placement matches today's lines exactly whenever the box fits. A public `keepTooltipOnScreen` flag, defaulting to true, controls the fitting. Public fields suit this class. The handler is added at runtime and hidden from the component menu, so a script that wants another gap or the old unconstrained placement can get the component and set the field. The fitting logic sits in a small private method, `FitTooltipToScreen`, next to `OnGUI`, so the drawing code stays readable.

The fitting works one axis at a time. If the right side (`tooltipRect.xMax`) exceeds `Screen.width`, the box moves so that its right edge sits `tooltipOffset.x` pixels left of the pointer: x = mouseX - offset.x - width. The same rule applies on y with `Screen.height`, placing the box above the pointer. After flipping, a final clamp runs on both axes. It takes the smaller of the position and the screen size minus the box size, then the larger of that and zero. This handles boxes that fit on neither side. For a box larger than the screen, the screen-minus-size term is negative, so the outer max yields 0 and the text starts at the top-left corner. The start of the text stays readable rather than its end.

With the new lines, the first example gives x = 1200 - 10 - 150 = 1040. The box spans 1040 to 1190 and ends 10 pixels left of the pointer. Its bottom is at 654, within 720, so y stays at 630. The clamp leaves both values alone. For the second example, x = 15 fits. The bottom would be 725 + 24 = 749, past 720, so y = 715 - 10 - 24 = 681. The box now sits just above the pointer and is fully visible.

I also consider some edge cases. When a box overflows on one side and does not fit on the other, for example a 1250-pixel-wide tooltip with the pointer at x 100 on a 1280 screen, flipping gives x = -1160 and the clamp brings it to 0. The box then covers the pointer, but that cannot be avoided when the text is nearly as wide as the screen. Showing it whole matters more. A negative offset chosen by a caller still ends up on screen because of the clamp. With `keepTooltipOnScreen` off, the lines reduce to pointer plus offset, which is today's behaviour when the offset is left at 10. The order of checks matters: both flips happen before the clamp, so the clamp always works on the final side.

Nothing outside the tooltip block changes. The event list, `StateChanged`, `AddEvent` and `CheckEvents` keep their behaviour, and the rect is still reused every frame with only position and size set, so the field comment on `tooltipRect` stays true. The comment in `OnGUI` with the worked y example needs rewording. It currently folds the fixed +10 into the result, and the offset now comes from a field, so I restate it as pointer y 620 and tooltip y 630 with the default offset. The note that the 1024 by 760 starting size is only a placeholder still holds and moves along with the size assignment. Other code refers to this class only through `typeof(EventHandler_OnGUI)` as its handler type, which the new fields and private method do not affect.

I also weigh wrapping very long tooltips to the screen width. That would need a word-wrapping copy of the box style and a `CalcHeight` call, which changes how every tooltip is measured and drawn. Repositioning addresses the actual problem, which is tooltips placed where they cannot be seen. Text too wide for the screen is rare enough to leave for the clamp.

A test for this should fix `Screen.width` and `Screen.height` and a measured size, then check the rect for four pointer positions: away from the edges (pointer plus offset, unchanged from today), near the right edge (flipped left), near the bottom edge (flipped up), and near the bottom-right corner (flipped on both axes). It should also cover a box wider than the screen landing at x 0, a custom offset moving the default placement, and the flag turned off, which should give pointer plus offset even when the box overflows.

@@ -53,6 +53,17 @@
 		private GUIContent tooltip = new GUIContent();
 		private Vector2 wh = Vector2.zero;
 		/// <summary>
+		/// Distance in pixels from the mouse pointer to the tooltip. When the tooltip is flipped to
+		/// the other side of the pointer, the same distance is kept on that side.
+		/// </summary>
+		public Vector2 tooltipOffset = new Vector2(10, 10);
+		/// <summary>
+		/// When on, a tooltip that would run past the right or bottom screen edge is moved to the
+		/// other side of the pointer and then kept inside the screen. When off, it is always drawn
+		/// at the pointer plus tooltipOffset.
+		/// </summary>
+		public bool keepTooltipOnScreen = true;
+		/// <summary>
 		/// Cleared before each GUI pass; set by StateChanged, it stops the loop.
 		/// </summary>
 		bool stateChanged;
@@ -98,18 +109,41 @@
 				tooltip.text = GUI.tooltip;
 				wh = GUI.skin.box.CalcSize(tooltip);
 
-				tooltipRect.x = Input.mousePosition.x+10;
-				// GUI y runs downward, screen y upward. Example: height 720, mouse y 100 gives y =
-				// 630.
-				tooltipRect.y = (Screen.height - Input.mousePosition.y)+10;
+				// GUI y runs downward, screen y upward. Example: height 720, mouse y 100 gives a
+				// pointer y of 620, and with the default offset a tooltip y of 630.
+				float mouseX = Input.mousePosition.x;
+				float mouseY = Screen.height - Input.mousePosition.y;
 				// Box sized to its text, so the starting 1024 by 760 is only a placeholder.
 				tooltipRect.width = wh.x;
 				tooltipRect.height= wh.y;
+				tooltipRect.x = mouseX + tooltipOffset.x;
+				tooltipRect.y = mouseY + tooltipOffset.y;
+				if (keepTooltipOnScreen) FitTooltipToScreen(mouseX, mouseY);
 
 		        GUI.Box(tooltipRect, GUI.tooltip); 
 		    }
 
 		}
+
+		/// <summary>
+		/// Moves tooltipRect so it stays visible. The size must already be set. mouseX and mouseY
+		/// are the pointer position in GUI space.
+		/// </summary>
+		private void FitTooltipToScreen(float mouseX, float mouseY)
+		{
+			// Past the right edge: show it to the left of the pointer instead.
+			if (tooltipRect.xMax > Screen.width)
+				tooltipRect.x = mouseX - tooltipOffset.x - tooltipRect.width;
+
+			// Past the bottom edge: show it above the pointer instead.
+			if (tooltipRect.yMax > Screen.height)
+				tooltipRect.y = mouseY - tooltipOffset.y - tooltipRect.height;
+
+			// If it fits on neither side, push it back inside the screen. A box larger than the
+			// screen starts at the top-left corner so the start of the text stays readable.
+			tooltipRect.x = Mathf.Max(0, Mathf.Min(tooltipRect.x, Screen.width - tooltipRect.width));
+			tooltipRect.y = Mathf.Max(0, Mathf.Min(tooltipRect.y, Screen.height - tooltipRect.height));
+		}
 	}
 	#endregion
 
